The wire-format test says it round-trips "every non-abstract Message subtype", but it only scans the assembly that defines `Message`. The game's own messages, such as `SaveDeckMessage` and `GetRankReply`, sit in the game's namespace and probably live in a separate assembly. If so, they are never swept. A game message that lacks a public parameterless constructor, or that serializes under the wrong type name or encoding, would pass unnoticed.

The sweep should cover the game's messages as well as the framework's. It should fail loudly if they are missing from it. Every message should be held to the wire form the test already pins. The rejection cases should also include the game's namespace.

Today the sweep builds its set from `typeof(Message).Assembly.GetTypes()`. It keeps every non-abstract type assignable to `Message`, then constructs each with `Activator.CreateInstance`, sets `sequence` to 42, serializes, deserializes, and checks the type and sequence. The comment above it promises coverage of "every non-abstract Message subtype in the assembly". The only assembly consulted, though, is the one holding `Message`, which sits in the `GenericServer` namespace. The messages the rest of the test works with are in `GarbeRio.Extraordinaries.Server`. That split of namespaces suggests two libraries: a generic server framework and the game built on it. If that holds, the sweep only touches framework messages. `SaveDeckMessage` is exercised once, by hand, and `GetRankReply` only in the error test. Any other game message is not exercised at all.

Take a concrete case. Suppose a game message is added with only a constructor taking a session id, like the one `SaveDeckMessage(77)` uses, and no parameterless one. The comment says such a type "fails here", but under the present lines nothing fails. `Assert.NotEmpty(concrete)` is satisfied by the framework's own messages, and the game type is simply not in the set. The test's stated safety net has a hole exactly where most of the message types probably are.

The fix I want is to draw the set from both places: the assembly of `Message` and the assembly of `SaveDeckMessage`, which stands for the game's messages. The two may turn out to be one assembly, for instance if both namespaces are compiled together. Running `Distinct` over the two assemblies before expanding their types keeps each type from being swept twice in that case. I considered walking `AppDomain.CurrentDomain.GetAssemblies()`. But what is loaded in a test host depends on the runner and on what has been touched so far. That would make the set nondeterministic and drag in unrelated assemblies. Naming the two anchors explicitly is stable and says what the test means.

Widening the net exposes an edge the old filter ignores. `!t.IsAbstract` lets an open generic definition through, such as a hypothetical `Reply<T>` deriving from `Message`. `Activator.CreateInstance` throws on such a type instead of giving a useful verdict. Such a type cannot be sent on the wire as it stands, so the filter should also require `!t.ContainsGenericParameters`. `GetTypes` never returns closed constructed generics, so nothing real is lost. I am moving the set-building into a small private static helper that returns a `List<Type>`. The query grows to several clauses, and a list lets me assert membership directly. The helper needs `Assembly`, which means adding `using System.Reflection`. `System.Collections.Generic` stays in use for the list.

A wider set is only worth something if I can tell it is really wide. So after `Assert.NotEmpty` I also assert that `SaveDeckMessage` and `GetRankReply` are in it. Both are concrete game messages that this file already constructs and round-trips, so they are known to belong. If a later refactor moves the game messages somewhere the helper does not look, the test breaks on that line instead of quietly shrinking. Today, if the assemblies really are separate, `Assert.Contains(typeof(SaveDeckMessage), concrete)` would fail against the old query. With the new one it passes.

While each type passes through the loop, I also want it held to the wire form the test pins for `SaveDeckMessage`. The text must start with the type's full name followed by an ampersand, and it must carry an XML declaration naming utf-8. The existing `LogMessage` line, with its "sent as utf-16" text, hints that encoding was once a concern, yet only one type is checked for it. I keep the serialized string in a local and assert `StartsWith(type.FullName + "&", wire)` and `Contains("encoding=\"utf-8\"", wire)` before deserializing. For `SaveDeckMessage` this reproduces exactly the prefix `GarbeRio.Extraordinaries.Server.SaveDeckMessage&` already asserted above, so the generalisation agrees with the pinned case. Both checks only add requirements. Nothing that is asserted today is loosened, and the hand-written checks above the loop stay as they are.

The rejection theory has the same blind spot. Its unknown-type and no-ampersand cases all name `GenericServer` types, while real traffic names game types. I add two cases. One is `GarbeRio.Extraordinaries.Server.SaveDeckMessage` with no ampersand, a real, resolvable message name with no body. The other is `GarbeRio.Extraordinaries.Server.NoSuchMessage&<NoSuchMessage />`, an unknown type in the game's namespace. The no-ampersand case is sharper than the existing `GenericServer.PollMessage` one. The name certainly resolves, as the first test shows, so a null result can only come from the missing separator and not from a failed lookup. I extend the summary above the theory to list these cases, so that its description of what yields null stays accurate.

Some things stay the same. The first test's individual field checks and the `LogMessage` round trip are untouched. So is the error-reply test. For a swept `GetRankReply` built by the parameterless constructor, `error` is presumably unset, so deserialization returns the reply rather than throwing. That still has to hold when the sweep reaches it. If it does not, the failure points at a real asymmetry worth knowing about. Likewise, if some game message genuinely lacks a public parameterless constructor, the new sweep will fail on it. That is the outcome the existing comment already promises, not a new rule.

The comment above the loop needs to say which assemblies are covered and that the wire form is checked per type. The helper's summary should say why open generic definitions are left out, so nobody later "simplifies" the filter back.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GarbeRio.Extraordinaries.Server;
 using GenericServer;
 using Xunit;
@@ -43,32 +44,56 @@
             LogMessage log = Assert.IsType<LogMessage>(MessageDeserializer.deserialize(MessageSerializer.serialize(new LogMessage("sent as utf-16"))));
             Assert.Equal("sent as utf-16", log.message);
 
-            // Every non-abstract Message subtype in the assembly is round-tripped, and
-            // Activator.CreateInstance(Type) needs a public parameterless constructor, so a
-            // message type without one fails here.
-            IEnumerable<Type> concrete = typeof(Message).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && typeof(Message).IsAssignableFrom(t));
+            // Every non-abstract Message subtype in the framework's assembly and in the game's
+            // assembly is round-tripped, and Activator.CreateInstance(Type) needs a public
+            // parameterless constructor, so a message type without one fails here. Each one must
+            // also keep the wire form pinned above for SaveDeckMessage: its full type name and an
+            // ampersand first, and a utf-8 declaration in the body.
+            List<Type> concrete = ConcreteMessageTypes();
             Assert.NotEmpty(concrete);
+            Assert.Contains(typeof(SaveDeckMessage), concrete);
+            Assert.Contains(typeof(GetRankReply), concrete);
             foreach (Type type in concrete)
             {
                 Message msg = (Message)Activator.CreateInstance(type);
                 msg.sequence = 42;
-                Message back = MessageDeserializer.deserialize(MessageSerializer.serialize(msg));
+                string wire = MessageSerializer.serialize(msg);
+                Assert.StartsWith(type.FullName + "&", wire);
+                Assert.Contains("encoding=\"utf-8\"", wire);
+                Message back = MessageDeserializer.deserialize(wire);
                 Assert.IsType(type, back);
                 Assert.Equal(42, back.sequence);
             }
         }
 
         /// <summary>
-        /// Each case must yield null: no text, no ampersand, an empty type name, an unknown type,
-        /// the base Message type and a type that is not a Message.
+        /// Concrete Message types from the assembly that defines Message and from the one that
+        /// defines the game's messages, each listed once even when both are the same assembly.
+        /// Open generic definitions are left out because they cannot be instantiated as they stand.
+        /// </summary>
+        private static List<Type> ConcreteMessageTypes()
+        {
+            Assembly[] assemblies = { typeof(Message).Assembly, typeof(SaveDeckMessage).Assembly };
+            return assemblies
+                .Distinct()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && typeof(Message).IsAssignableFrom(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each case must yield null: no text, no ampersand (also after the name of a real game
+        /// message), an empty type name, an unknown type in the framework's or the game's
+        /// namespace, the base Message type and a type that is not a Message.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("GenericServer.PollMessage")]
+        [InlineData("GarbeRio.Extraordinaries.Server.SaveDeckMessage")]
         [InlineData("&<PollMessage />")]
         [InlineData("GenericServer.NoSuchMessage&<NoSuchMessage />")]
+        [InlineData("GarbeRio.Extraordinaries.Server.NoSuchMessage&<NoSuchMessage />")]
         [InlineData("GenericServer.Message&<Message />")]
         [InlineData("System.String&<string>x</string>")]
         public void DeserializeRejectsWhatIsNoConcreteMessage(string text)
